Blob detection accepts line crossings only within a fixed distance outside the image: 5% left and above, 10% right and below. Callers whose pages run further out of frame, or who want corners strictly inside it, should be able to adjust those distances. Default detection must stay as it is.

The rectangle that decides whether a crossing of two lines is close enough to the image is built from literals: -0.05f times the width and height for the left and top, 1.1f times them for the right and bottom. How far a page may run out of frame depends on how the picture is taken, yet the detector settles it for everyone. The ranking key SortBy is already a public settable property with a default, so the tolerance is an awkward exception: it is a tuning value that can only be changed by altering the method itself.

I want two settable properties next to SortBy, both expressed as fractions of the image size: LeadingInterceptMargin for the left and top, TrailingInterceptMargin for the right and bottom. A single margin would be simpler, but the present tolerance is lopsided, 0.05 on one side and 0.1 on the other, so one default could not reproduce it. Four separate margins would be more than the present rule distinguishes. ShapeChecker supplies other ratios, such as MinCollapsingCornerRelativeDist, but this tolerance concerns the image frame rather than the shape, so I keep it on the detector.

Take an image of 1000 by 800. The rectangle today is X -50 to 1100 and Y -40 to 880, so a crossing at (1150, 400) lies outside it. With the new defaults the limits are the same and that point is still outside; with a trailing margin of 0.2 the right limit becomes 1200 and the point falls inside. In the other direction, a crossing at (-20, 400) is inside today, and a leading margin of 0 moves the left limit to 0 and leaves it out. A negative margin simply pulls the limit inside the image, which is a reasonable request, so I do not reject it.

Existing callers add the filter with new BlobDetector() and set nothing there, so they get the defaults of 0.05 and 0.1 and the same rectangle as now. The comment above the rectangle states the percentages as fixed facts and has to speak of the margins instead, keeping the worked example for the defaults. A wider margin probably lets more crossings into the later corner search and so costs time, which is another reason to leave the defaults alone. A test should pin the default limits with a crossing just inside and just outside 1100, then show that raising the trailing margin admits the outer one and that a zero leading margin drops one slightly left of the image.

@@ -31,6 +31,17 @@
         /// </summary>
         public Func<Blob, IComparable> SortBy { get; set; } = b => b?.RealScore;
 
+        /// <summary>
+        /// How far left of or above the image an intercept may lie and still count as a corner, as a
+        /// fraction of the image width or height. Zero allows nothing beyond those two edges.
+        /// </summary>
+        public float LeadingInterceptMargin { get; set; } = 0.05f;
+
+        /// <summary>
+        /// Same as <see cref="LeadingInterceptMargin"/>, but for the right and bottom edges.
+        /// </summary>
+        public float TrailingInterceptMargin { get; set; } = 0.1f;
+
         private Blob Best { get; set; }
 
         /// <inheritdoc/>
@@ -159,10 +170,13 @@
             // ratio of 0.05 give 15.
             var collapseThreshold = Math.Min(loundaries.Width, loundaries.Height) * ShapeChecker.MinCollapsingCornerRelativeDist;
 
-            // Accepts intercepts from 5% left of and above the image out to 110% of its width and
-            // height, so corners slightly outside the frame still count; for 1000 by 800 this is X
-            // -50..1100 and Y -40..880.
-            var bounds = new SKRect(-0.05f * hough.Width, -0.05f * hough.Height, 1.1f * hough.Width, 1.1f * hough.Height);
+            // Accepts intercepts up to LeadingInterceptMargin left of and above the image and up to
+            // TrailingInterceptMargin right of and below it, so corners slightly outside the frame
+            // still count; with the default margins 1000 by 800 gives X -50..1100 and Y -40..880.
+            var bounds = new SKRect(-LeadingInterceptMargin * hough.Width,
+                                    -LeadingInterceptMargin * hough.Height,
+                                    (1f + TrailingInterceptMargin) * hough.Width,
+                                    (1f + TrailingInterceptMargin) * hough.Height);
 
             var perfectAngle = ShapeChecker.PerfectInnerAngle;
 
